When the server rate-limits a purchase link request, it can say how long to wait, but the link error has nowhere to hold that time. The user only sees "Too many requests. Please wait and try again", so they either retry too early or give up on a purchase they have paid for. Callers that know the wait should be able to pass it along when a link response is classified, read it back from the error, and get display text that names it in seconds or minutes. Without a usable wait, everything should stay as it is.

The error carries a kind, a message, an optional HTTP status and an optional inner exception, and the constructor takes exactly those four. A server-stated wait has no place among them. FromHttpResponse receives a status, a body and the locallyRejected flag, treats 401 and 409 specially and sends everything else to FromHttpStatus. So even a caller that has read the wait from the answer has no way to hand it over, and the RateLimited arm of GetUserMessage can only return one fixed sentence.

I want the wait to be data on the error rather than text baked into Message. Message is the technical text, and "Rate limit exceeded" remains right for it. A nullable RetryAfter property keeps the value usable for a caller that wants to disable a button or schedule a retry, while GetUserMessage decides how to phrase it. The constructor gets the matching parameter at the end with a null default, so ordinary calls with the present four arguments keep their meaning.

For the factory I prefer an overload of RateLimited that takes a TimeSpan over an optional parameter on the existing one. The parameterless version sets no HttpStatus, and the comment on that property says as much about the factories. A wait, on the other hand, comes from a server answer, so the new overload can safely set HttpStatus to TooManyRequests itself. That matters because the new path in FromHttpResponse no longer passes through FromHttpStatus, which according to the same comment fills in a missing status. Without it, a 429 with a wait would lose the status that a 429 without one has. The comment on HttpStatus has to name this overload as well, or it becomes false.

The other route would be to thread the wait through FromHttpStatus. I leave that method alone, since it classifies by status only, and a wait is not part of a status. The link endpoint already has its own classifier for answers that need more than the code, so the wait belongs there, as an optional last argument. The 429 arm applies only when that argument has a value; otherwise the status still falls to the default arm. A wait supplied with any other status is ignored, including a 503: that kind's text already says "Please try again later", and widening the feature to server errors is a separate decision.

Take a 429 with a wait of 45 seconds. Today the 45 seconds cannot be passed at all, and a RateLimited error displays "Too many requests. Please wait and try again". With the new argument, FromHttpResponse gives kind RateLimited, HttpStatus 429, RetryAfter of 45 seconds and the text "Too many requests. Please try again in 45 seconds". With 90 seconds the text ends in "2 minutes".

The rounding goes upwards on purpose, because telling someone to return slightly early only earns them another refusal. Fractions of a second round up first, and from 60 seconds on the value becomes whole minutes, also rounded up. Computing minutes from the rounded seconds keeps the boundary clean: 59.5 seconds becomes 60 and reads "1 minute", never "60 seconds". One second and one minute need the singular form. A zero or negative wait, which a caller could get by subtracting the current time from a date, must not produce "0 seconds", so GetUserMessage names the wait only when it is greater than zero and otherwise uses the present sentence. RetryAfter still reports the value as given.

Tests should pin a 429 with and without a wait through FromHttpResponse, checking kind, HttpStatus, RetryAfter and display text in both cases. For the wording, 1, 45, 59.5, 60 and 61 seconds cover the singulars and the switch to minutes, with zero and a negative value for the fallback. One more case should pass a wait with a 503 and expect RetryAfter to be null.

The feature shows up only once the code that sends the link request supplies the wait. That is probably the client that reads the response, and it still has to be checked how it would obtain the value. Until then the argument defaults to null and users see the same text as now. The opening comment also needs adjusting, because it says that only 401 and 409 are handled directly, and the GetUserMessage summary can no longer call all of its text fixed.

@@ -1,8 +1,9 @@
 /*
  * Describes why linking a Google Play purchase to an account failed: a kind, a technical message,
- * an optional HTTP status and an optional inner exception. Each factory builds one kind with a
- * fixed default message. FromHttpResponse classifies answers from the account-scoped link
- * endpoint. It handles 401 and 409 itself and passes every other status to FromHttpStatus, which
+ * an optional HTTP status, an optional inner exception and an optional wait before a retry. Each
+ * factory builds one kind with a fixed default message. FromHttpResponse classifies answers from
+ * the account-scoped link endpoint. It handles 401, 409 and a 429 with a known wait itself and
+ * passes every other status to FromHttpStatus, which
  * maps status codes to kinds. GetUserMessage then turns the kind into display text.
  */
 using System.Net;
@@ -20,25 +21,33 @@
     public AndroidLinkSubscriptionErrorKind Kind { get; }
     public string Message { get; }
     /// <summary>
-    /// Null unless a caller supplies it. Among the factories, only ServerError, OwnershipConflict
-    /// and AccountGone set it, and FromHttpStatus adds it to any result that lacks it.
+    /// Null unless a caller supplies it. Among the factories, only ServerError, OwnershipConflict,
+    /// AccountGone and RateLimited with a wait set it, and FromHttpStatus adds it to any result
+    /// that lacks it.
     /// </summary>
     public HttpStatusCode? HttpStatus { get; }
     /// <summary>
     /// Among the factories, only NetworkError, SerializationFailed, Cancelled and Unknown set this.
     /// </summary>
     public Exception? InnerException { get; }
+    /// <summary>
+    /// How long the server asked to wait before a retry, exactly as the caller passed it. Null when
+    /// no wait is known.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 
     public AndroidLinkSubscriptionError(
         AndroidLinkSubscriptionErrorKind kind,
         string message,
         HttpStatusCode? httpStatus = null,
-        Exception? innerException = null)
+        Exception? innerException = null,
+        TimeSpan? retryAfter = null)
     {
         Kind = kind;
         Message = message;
         HttpStatus = httpStatus;
         InnerException = innerException;
+        RetryAfter = retryAfter;
     }
 
     public static AndroidLinkSubscriptionError NoPurchaseFound()
@@ -59,6 +68,13 @@
 
     public static AndroidLinkSubscriptionError RateLimited()
         => new(AndroidLinkSubscriptionErrorKind.RateLimited, "Rate limit exceeded");
+
+    /// <summary>The server answered 429 and said how long to wait.</summary>
+    public static AndroidLinkSubscriptionError RateLimited(TimeSpan retryAfter)
+        => new(AndroidLinkSubscriptionErrorKind.RateLimited,
+            "Rate limit exceeded",
+            httpStatus: HttpStatusCode.TooManyRequests,
+            retryAfter: retryAfter);
 
     /// <summary>
     /// The exception's own message replaces the default text when an exception is given; with no
@@ -142,21 +158,38 @@
     /// - 401 rejected locally: handled as a plain status.
     /// - 409 with an empty body: the purchase belongs to another account.
     /// - 409 with a body: a server error carrying the body's message.
-    /// - anything else: handled as a plain status.
+    /// - 429 with a known wait: rate limited, carrying that wait.
+    /// - anything else: handled as a plain status, and retryAfter is ignored.
     /// </summary>
     public static AndroidLinkSubscriptionError FromHttpResponse(
-        HttpStatusCode status, LinkResponseBody body, bool locallyRejected)
+        HttpStatusCode status, LinkResponseBody body, bool locallyRejected, TimeSpan? retryAfter = null)
         => status switch
         {
             HttpStatusCode.Unauthorized when !locallyRejected => AccountGone(),
             HttpStatusCode.Conflict => body.IsEmpty
                 ? OwnershipConflict()
                 : ServerError(status, ErrorResponse.ExtractDisplayMessage(body.Content)),
+            HttpStatusCode.TooManyRequests when retryAfter.HasValue => RateLimited(retryAfter.Value),
             _ => FromHttpStatus(status)
         };
 
     /// <summary>
-    /// Message holds technical text, while this returns fixed display text chosen by Kind. Unknown
+    /// Rounds up, so the user is never told to come back too early: 45 s gives "45 seconds" and
+    /// 90 s gives "2 minutes".
+    /// </summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        var seconds = Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+        var minutes = Math.Ceiling(seconds / 60);
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
+
+    /// <summary>
+    /// Message holds technical text, while this returns display text chosen by Kind. The text is
+    /// fixed, except that RateLimited names the wait when RetryAfter is greater than zero. Unknown
     /// and any kind without an arm fall back to Message, so their text comes from whoever built the
     /// error.
     /// </summary>
@@ -170,6 +203,8 @@
             AndroidLinkSubscriptionErrorKind.Forbidden => "Access denied",
             AndroidLinkSubscriptionErrorKind.NetworkError => "Connection error. Please check your network",
             AndroidLinkSubscriptionErrorKind.ServerError => "Server error. Please try again later",
+            AndroidLinkSubscriptionErrorKind.RateLimited when RetryAfter is { } wait && wait > TimeSpan.Zero
+                => $"Too many requests. Please try again in {FormatWait(wait)}",
             AndroidLinkSubscriptionErrorKind.RateLimited => "Too many requests. Please wait and try again",
             AndroidLinkSubscriptionErrorKind.SerializationFailed => "Data processing error",
             AndroidLinkSubscriptionErrorKind.AcknowledgementFailed => "Purchase acknowledgement failed. Please try again",
